In the curtain box puzzle, a wrong fourth input throws away everything entered, even when the latest presses already begin the right answer. A player who starts with one stray press and then enters the sequence correctly gets nothing. The box should accept the answer whenever the last four presses match it.

CurtainBoxCheck only judges the list once pushedkey.Count equals answers.Count. If ListEqual fails at that point, the else branch calls pushedkey.Clear(), so input is really judged in fixed blocks of four. The player has to know where a block begins, and a single stray press shifts every later block. The answer is 1, 9, 10, 8. If someone presses 3 and then the whole answer, the check sees 3, 1, 9, 10 at the fourth press and empties the list. The 8 that should finish the sequence becomes the first press of a new block.

What I want is to drop only the presses that can no longer be part of a correct answer. On a wrong full input I remove entries from the front until what remains agrees with the beginning of answers. For 3, 1, 9, 10 that removes the 3 and keeps 1, 9, 10, so the next 8 makes a full match. For 2, 3, 4, 5 nothing agrees, the list ends up empty, and the result is the same as today.

A simpler idea is to always remove just the oldest press, but then wrong leftovers such as 3, 4, 5 would stay in the list as if they were progress. Trimming to a real beginning of the answer keeps the list meaningful and still empties it when nothing fits. I also keep changing the passed list in place, as Clear() does, because the input component probably holds that same list. Whether it assumes the list is empty after a wrong entry still has to be checked, for instance if it shows the presses.

The loop always ends: an empty list counts as a valid beginning, and a full list that failed ListEqual differs somewhere, so at least one entry goes and the count falls below four. That also keeps the index into answers within range. A test should pin down that 1, 9, 1, 9 leaves 1, 9, that 1, 9, 10, 1 leaves 1, that 2, 3, 4, 5 leaves nothing, and that 3, 1, 9, 10, 8 is accepted on the last press. The comment about clearing a wrong input becomes false, so it has to be reworded too.

@@ -88,11 +88,24 @@
 		bg_curtainboxeffect.IsActive = false;
 	}
 
+	// 入力の並びが答えの先頭と一致しているか（空の場合も一致とする）
+	private bool IsAnswerStart(List<int> pushedkey)
+	{
+		for (int i = 0; i < pushedkey.Count; i++)
+		{
+			if (pushedkey[i] != answers[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	// カーテン箱回答
 	private void CurtainBoxCheck(List<int> pushedkey)
 	{
-		// Checking starts once four inputs are in; a wrong full input is cleared in place so entry
-		// restarts.
+		// Checking starts once four inputs are in; a wrong full input is trimmed in place to the
+		// latest inputs that begin the answer (1, 9, 10, 8), so 3, 1, 9, 10 keeps 1, 9, 10.
 		if (pushedkey.Count == answers.Count) //  解答数とプレイヤーが入力した数が同じ場合
 		{
 			if (pushedkey.ListEqual(answers)) // 一致していた場合
@@ -102,8 +115,11 @@
 			}
 			else
 			{
-				// リストを空にして開店１回目からやり直し
-				pushedkey.Clear();
+				// 答えの先頭と一致するまで古い入力から取り除く
+				while (!IsAnswerStart(pushedkey))
+				{
+					pushedkey.RemoveAt(0);
+				}
 			}
 		}
 	}
